The alias ids that `BroadcastThemeCatalog.Get` accepts ("gtwc", "dtm", "porsche-cup", "dsrc", "adac-gt3") are buried in a switch expression inside the lookup method. That keeps them apart from the theme list they point into. Adding or checking an alias means editing method logic instead of reading a table next to the themes.

The aliases should be plain data beside the catalog, and the lookup should be simple. Every id, including null, must resolve exactly as it does now.

Today `Get` reassigns its `id` parameter through a switch expression with five string cases and a discard arm that passes the id through unchanged. It then searches `All` with `FirstOrDefault` on an exact `Id` match and falls back to `All[0]`. The alias mapping is really a small lookup table, but it is written as control flow. The pairs sit in the middle of the method, away from the list of themes whose ids they must name, and nothing about their form tells a reader they are data.

I want to pull the pairs into a private read-only dictionary declared right after `All`. `Get` then shrinks to one conditional lookup and the existing search. I considered also indexing `All` by id, but that adds a second structure that must stay in step with the list, and `FirstOrDefault` over ten entries is fine. The change is only about where the aliases live. The dictionary uses `StringComparer.Ordinal` so that matching stays exact and case-sensitive, as the switch's constant patterns are. The doc comment on it states that each value must be an `Id` present in `All`. Reassigning the parameter also goes away, in favour of a separate `catalogId` local.

Static initialisation order is not a concern. `All` and the new field are both initialised before any call to `Get`, and `Get` only reads them at call time.

The subtle case is null. `scene.ThemeId` comes from saved scenes and may well be null. With the switch, a null id matches no constant, the discard arm returns null, no theme has a null `Id`, and the result is `All[0]`. `TryGetValue` with a null key throws, so the new line checks `id is not null` before the lookup and otherwise passes `id` through. That keeps the fallback for null instead of turning it into an exception. Aliases are also resolved once and not chained, as before. An alias whose value was itself an alias would not be followed, which matches the single pass of the switch.

Two examples show the behaviour. For "dtm", the switch yields "gt3" and the search returns the GT3 fahren entry. The dictionary maps "dtm" to "gt3" and returns the same entry. For "DTM", the switch's cases do not match the uppercase string, so "DTM" is searched, nothing matches, and control-red comes back. The ordinal dictionary also misses, so the result is again control-red. An unknown id like "red" and a catalog id like "night-mono" behave identically before and after.

Beyond the field and the method body, the header comment says Get rewrites "a few alias ids", which I will reword to point at the alias table. The inline comment in `Get` moves with the logic it describes. A test should check each of the five aliases against the theme it resolves to. It should also cover a differently cased alias falling back to `All[0]`, and null falling back to `All[0]` without throwing. Finally, it should assert that every alias value names an existing `Id` in `All`.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed list of broadcast color themes and maps a requested id to one of them. Get first
- * rewrites a few alias ids to catalog ids, then searches All for an exact id match. Any id that
+ * rewrites ids listed in the Aliases table to catalog ids, then searches All for an exact id match. Any id that
  * still matches nothing falls back to the first entry, so Get returns a theme instead of null.
  */
 using System.Windows;
@@ -27,21 +27,26 @@
         new("night-mono", "Night Mono", "#FFF2F2F2", "#FFB8B8B8", "#EC0B0B0B", "#F51D1D1D", "#FFFFFFFF", "#FFA0A0A0", "#FFFFFFFF", "#FFD0D0D0")
     ];
 
+    /// <summary>
+    /// Series-specific ids that map onto catalog entries. Keys match exactly and are case-sensitive;
+    /// each value must be the Id of an entry in All.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["gtwc"] = "gt",
+        ["dtm"] = "gt3",
+        ["porsche-cup"] = "black",
+        ["dsrc"] = "blue",
+        ["adac-gt3"] = "yellow"
+    };
+
     public static BroadcastTheme Get(string id)
     {
-        // Aliases match exactly and are case-sensitive; for example "dtm" becomes "gt3" and then
-        // resolves to the GT3 fahren entry.
-        id = id switch
-        {
-            "gtwc" => "gt",
-            "dtm" => "gt3",
-            "porsche-cup" => "black",
-            "dsrc" => "blue",
-            "adac-gt3" => "yellow",
-            _ => id
-        };
+        // Aliases resolve first; for example "dtm" becomes "gt3" and then resolves to the GT3 fahren
+        // entry. A null id skips the alias lookup and falls through to the fallback below.
+        var catalogId = id is not null && Aliases.TryGetValue(id, out var target) ? target : id;
 
         // An unknown id such as "red" finds no match and returns All[0], the control-red theme.
-        return All.FirstOrDefault(theme => theme.Id == id) ?? All[0];
+        return All.FirstOrDefault(theme => theme.Id == catalogId) ?? All[0];
     }
 }
